AddIPIfNotExists can put an IPv4 address on one or more adapters, but the class has no way to take it off again. What Windows hands back for deleting the address is thrown away, so an address meant for temporary use stays until the adapter is reset or the machine restarts.

Please let callers undo what AddIPIfNotExists did on the same IPHelper object, either for one address or for everything it added. Addresses that were already present must never be removed. A failed removal should report its Win32 status and be retryable. Existing calls must behave as they do now.

The gap comes from what happens to the output of the native add call. The Windows function fills in two values, a context and an instance, and the context is what the matching delete function takes to identify the address. At present AddIPAddress receives both in locals called NTEContext and NTEInstance and returns only the status code. Once the method returns, nothing in the process knows which context belongs to the new address, so nothing can ask Windows to delete it.

AddIPIfNotExists inherits that limit. In its not-found branch it prints the status, sets ipresult to the parsed address and moves on to the next adapter. With several qualifying adapters one call can add the same address more than once, each with its own context. Undoing a call therefore has to cope with a set of contexts, and a single remembered value would silently forget all but the last.

The native side is simple. DeleteIPAddress lives in the same iphlpapi.dll, takes the 32-bit context and returns a Win32 status with zero for success. I import it as MyDeleteIPAddress, following the naming already used for the add import. The existing import declares the two outputs as IntPtr, although the native type is a 32-bit ULONG. That is harmless while the values are discarded, but I am about to pass one back, so I declare both as uint. The import is private, so no caller can depend on the old types.

The public three-argument AddIPAddress has to stay, because Program calls it statically and prints its return value. I keep its signature and let it forward to a private overload that also returns the context. The parsing and the native call move into that overload unchanged, so the status is the same as today. I leave the overload private because a bare context is of little use outside this class: nothing public accepts one, and it would push the bookkeeping onto callers.

The alternative is to look the context up at removal time by listing the adapters through another native function. That needs several marshalled structures, and it answers the wrong question. It would find a context for any matching address, including one that an administrator configured beforehand. Remembering only what this object added makes the promise not to touch existing addresses true by construction. The cost is that the memory is per object and per process, and that direct calls to the static method are not covered. The summary of the new method says whose additions it handles.

For the store I use a dictionary from context to IPAddress. The context is the natural key, since it identifies one address on one adapter, and the address as value lets a caller ask for a single one. Holding a parsed IPAddress rather than the caller's text means the comparison is by value. If the address is added as "10.5", which parses to 10.0.0.5, then a removal asking for "10.0.0.5" still matches. Assigning through the indexer also copes with Windows reusing a context number after an address has disappeared by other means, because the newer entry replaces the stale one.

An entry is recorded only when the status is zero. This matters because the present code sets ipresult even when the add fails, and I keep that result as it is. If Windows refuses the add, for example because the address already exists, the caller still gets the parsed address back, but there is no valid context and nothing of ours to remove. Recording it regardless would later send a meaningless number to the delete call.

RemoveAddedIP treats a null or empty ip as a request for everything, which gives the caller one method for both needs. It walks a copy of the dictionary because successful entries are removed during the loop, and changing a dictionary while enumerating it can throw. A failed delete leaves its entry in place and the loop carries on, so one stubborn adapter does not block the others and a later call can retry. The return value is the status of the last failure, or zero if none failed, and each attempt prints its own status so that earlier failures are not lost.

Take two adapters that both lack 10.0.0.5, with Windows returning contexts 7 and 9. Today both adds print a status of zero, the method returns 10.0.0.5, and 7 and 9 are gone. With the change the output and the result are identical, but the object holds both entries. RemoveAddedIP("10.0.0.5") then deletes 7 and 9 and returns zero. If the delete of 9 fails with status 5, the method returns 5 and keeps only 9 for the next attempt. If the address had been present on both adapters, nothing would be recorded and removal would return zero without a native call.

A malformed ip passed to RemoveAddedIP throws from IPAddress.Parse before anything is deleted, which matches how the add path treats bad text. Entries can also go stale: if an adapter is reset, its added address vanishes and the delete will probably fail for that context. The caller then sees a status code, which is honest, and the entry simply remains.

A test on a machine with a spare adapter should pin down that an added address disappears after removal, that an address present beforehand survives it, and that a second removal returns zero without touching anything. It should also add two different addresses, remove one by name and check that the other stays until a call with null. Like the add, this probably needs administrator rights. Program does not call the new method yet, so offering it on the command line is a separate step, and it would have to happen in the process that did the adding.

@@ -4,9 +4,11 @@
  * up and not loopback, tunnel or virtual; if desc is given, it keeps only the adapter whose
  * description matches exactly. It then calls the static AddIPAddress on each kept adapter that
  * does not already hold the address. QueryStatus finds one adapter's operational state by
- * description.
+ * description. RemoveAddedIP deletes addresses that AddIPIfNotExists added through the same
+ * object, using the context values that Windows returned for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
@@ -19,7 +21,14 @@
     {
 
         [DllImport("iphlpapi.dll", EntryPoint = "AddIPAddress", SetLastError = true)]
-        private static extern uint MyAddIPAddress(uint Address, uint IpMaskint, int IfIndex, out IntPtr NTEContext, out IntPtr NTEInstance);
+        private static extern uint MyAddIPAddress(uint Address, uint IpMaskint, int IfIndex, out uint NTEContext, out uint NTEInstance);
+
+        [DllImport("iphlpapi.dll", EntryPoint = "DeleteIPAddress", SetLastError = true)]
+        private static extern uint MyDeleteIPAddress(uint NTEContext);
+
+        // Addresses added by AddIPIfNotExists, keyed by the context needed to delete them. One
+        // address can appear several times, once for each adapter it was added to.
+        private readonly Dictionary<uint, IPAddress> addedContexts = new Dictionary<uint, IPAddress>();
 
         /// <summary>
         /// Returns the native Win32 status code, where zero means success. IPAddress.Address keeps
@@ -28,14 +37,20 @@
         /// </summary>
         public static uint AddIPAddress(string IPAddress, string SubnetMask, int ifIndex)
         {
+            uint NTEContext;
+            return AddIPAddress(IPAddress, SubnetMask, ifIndex, out NTEContext);
+        }
+
+        /// <summary>
+        /// Does the same, but hands back the context that MyDeleteIPAddress needs to delete the
+        /// address again. The context is only meaningful when the returned status is zero.
+        /// </summary>
+        private static uint AddIPAddress(string IPAddress, string SubnetMask, int ifIndex, out uint NTEContext)
+        {
 
             IPAddress ipaddr = System.Net.IPAddress.Parse(IPAddress);
             IPAddress subnet = System.Net.IPAddress.Parse(SubnetMask);
-            int contextValue = 0;
-            int instanceValue = 0;
-
-            IntPtr NTEContext = new IntPtr(contextValue);
-            IntPtr NTEInstance = new IntPtr(instanceValue);
+            uint NTEInstance;
 
             return MyAddIPAddress((uint)ipaddr.Address, (uint)subnet.Address, ifIndex, out NTEContext, out NTEInstance);
         }
@@ -88,17 +103,54 @@
                     }
                     if (!found)
                     {
+                        uint context;
                         // The adapter's IPv4 interface index, from the public API (the runtime's
                         // nonpublic "index" field is not there under Mono).
-                        uint result = AddIPAddress(ip, mask, nic.GetIPProperties().GetIPv4Properties().Index);
+                        uint result = AddIPAddress(ip, mask, nic.GetIPProperties().GetIPv4Properties().Index, out context);
                         Console.WriteLine("AddIPAddress returns {0}", result);
                         ipresult = IPAddress.Parse(ip);
+                        // A failed add leaves nothing to delete later.
+                        if (result == 0)
+                            addedContexts[context] = ipresult;
                     }
                 }
             }
 
 
             return ipresult;
+        }
+
+        /// <summary>
+        /// Deletes ip from every adapter that AddIPIfNotExists of this object added it to. A null
+        /// or empty ip deletes all addresses added that way. Addresses that were already present
+        /// are left alone. Returns zero when no delete failed, also when there was nothing to
+        /// delete, or else the native Win32 status code of the last failure.
+        /// </summary>
+        public uint RemoveAddedIP(string ip)
+        {
+            IPAddress wanted = String.IsNullOrEmpty(ip) ? null : IPAddress.Parse(ip);
+            uint status = 0;
+
+            // Walks a copy, since deleted entries leave the dictionary along the way.
+            foreach (var added in addedContexts.ToList())
+            {
+                if (wanted != null && !added.Value.Equals(wanted))
+                    continue;
+
+                uint result = MyDeleteIPAddress(added.Key);
+                Console.WriteLine("DeleteIPAddress for {0} returns {1}", added.Value, result);
+                if (result == 0)
+                {
+                    addedContexts.Remove(added.Key);
+                }
+                else
+                {
+                    // The entry stays, so a later call can try again.
+                    status = result;
+                }
+            }
+
+            return status;
         }
 
         public OperationalStatus QueryStatus(string desc)
